Waiting for an out-of-band challenge in AdvanceForMech blocks the caller until the challenge is settled or times out. Callers need an optional way to abandon that wait promptly, without a timeout message, so a user who gives up is not held there. Existing calls must behave as before.

The out-of-band loop in AdvanceForMech polls, sleeps a fixed second with Thread.Sleep, and goes round again while the reply is successful and its Summary is "OobPending", up to 91 polls. Nothing in the loop condition comes from the caller, so a user who changes their mind still waits for an answer or for the limit, and the limit then brings up a timeout message that means nothing to them.

I add an optional CancellationToken as the last parameter. Client code calls this method with two to four positional arguments, and those calls still compile with the token defaulted; since the signature changes, dependent assemblies need a rebuild. A shorter limit would be simpler, but it would penalise people who are merely slow to approve. Checking a flag only between sleeps would still leave up to a second of delay, so I wait on the token's handle with the same 1000 ms timeout. A default token is never signalled, so that wait takes the place of the sleep with the same length.

Suppose every reply is pending and arrives at once, and the user gives up 3.4 seconds into polling. Today the loop carries on to 91 polls, then shows the message and returns null. With the token cancelled, the fourth wait ends early and the method returns null after four polls, with no message. If the fourth reply is instead a success with another Summary, that reply is returned even though cancellation arrived during the wait, because a settled challenge should not be thrown away.

A cancellation does not interrupt a request already in flight, and a token cancelled beforehand still allows one poll. Null also stands for a timeout, so a caller that cares should check its own token. Tests should pin down the silent null on a pending challenge, the settled reply surviving cancellation, and the unchanged 91-poll limit without a token. The dialog code probably needs a follow-up to pass a token.

@@ -39,8 +39,12 @@
 			/// </summary>
 			private static string latestHostAndUsername;
 
+			/// <summary>
+			/// Cancelling the token ends the blocking StartOob wait early: a challenge that is
+			/// still pending then gives null without an error message. Other actions ignore it.
+			/// </summary>
 			public static Dictionary<string, dynamic> AdvanceForMech(bool persistantLogin, Dictionary<string, dynamic> mech = null, string mfaAnswer = null,
-				bool answer = false, bool reset = false)
+				bool answer = false, bool reset = false, CancellationToken cancellationToken = default(CancellationToken))
 			{
 				var restClient = GetAuthenticationClient();
 				if (restClient == null) return null;
@@ -105,10 +109,19 @@
 								// 91 times. Reaching the limit while still pending shows a timeout
 								// message and returns null instead of the last poll result.
 								oob = restClient.CallApi("/security/advanceauthentication", parameters);
-								Thread.Sleep(1000);
+								// Waits the full second unless the caller cancels.
+								cancellationToken.WaitHandle.WaitOne(1000);
 								polState++;
-							} while (oob["success"] && oob["Result"]["Summary"] == "OobPending" &&
+							} while (!cancellationToken.IsCancellationRequested &&
+							         oob["success"] && oob["Result"]["Summary"] == "OobPending" &&
 							         polState <= maxPasswordValidSeconds);
+
+							// A reply that already settled the challenge is still returned below.
+							if (cancellationToken.IsCancellationRequested && oob["success"] &&
+							    oob["Result"]["Summary"] == "OobPending")
+							{
+								return null;
+							}
 
 							if (polState > maxPasswordValidSeconds && oob["success"] &&
 							    oob["Result"]["Summary"] == "OobPending")
